Several camera and smart connection tests stop too early to prove what they claim. The deletion test looks only at the list already on screen, the rule test never asks whether the other alarm modes kept their rules, and the arming test would pass if the heating were in eco from the start. Strengthen them so that a deletion is seen to last, a rule change touches only its own mode and can be undone, and arming is shown to cause the result. Also cover each demo camera, and the all-cameras view, opening on the right recordings.

The weakness I want to remove is that some of these tests look at an end state without establishing that the job produced it, or that it outlives the screen it is read from. The jobs are driven as a user drives them, so the natural cure is to keep walking: go back, open the thing again, and look at what sits next to the value that changed. None of this needs anything from the app that the tests do not already touch.

The arming test is the clearest case. It goes to the security tab, presses the first mode, waits for the mode text to be "ARM", taps the comfort tab and waits until the quick action is Economy. Both waits are satisfied by a state that was there beforehand. If the heating starts in Economy, the last wait ends at once and the test passes, although arming may have done nothing to the heating.

With the stricter version the test visits the comfort tab first and requires the quick action to differ from Economy, then returns to the security tab and requires the mode text to differ from "ARM". Only then does it press the mode. A start in Economy now fails on the first of these checks, before any arming. A start with another quick action passes both, and the two waits that follow then observe a real change.

One limit remains there. The comfort tab may still be reading its data when I look at it, in which case the value I compare is only its initial one. I don't know of a property that says the tab has finished, and inventing a wait on a guessed name would be worse than the limit. The check still catches a heating that shows Economy from the outset, which is the situation that empties the test of meaning.

The deletion test has the same kind of gap. After the delete it waits for the open list to hold one recording, checks that the remaining SetId is not the seeded one, and checks that editing has ended. All three read the view model that performed the deletion. If that view model dropped the row from its own list and never deleted the recording underneath, every one of those checks would hold.

Take a seeded recording A and a captured one B, with A deleted. Today the list holding only B is enough. In the new version I remember B's SetId, go back, open the same camera again and require exactly one recording with that SetId. Were the deletion only local, the reopened page would list A and B, and Assert.Single would throw. If the wrong one had gone for good, the SetId comparison would fail.

I then go back once more and open the page of all cameras, since that is a second view of the same recordings and could lag behind. It should hold two entries: B and the other camera's demo recording. I check the count, that B is among them and that A is not. This relies on SetId being distinct across cameras, which is probably so, since the existing comparison already uses it to tell recordings apart.

The reopened pages need a careful wait. A current page that is not null may still be filling, so I wait for the page and for IsLoading to be false together, the same flag the deletion step already waits on. I also hold the reopened list in its own variable, because the screen is probably a new view model and reading the old one would bring back exactly the blind spot I am closing.

The rule test sets the disarmed rule to none and checks its value and its "None" label. It doesn't look afterwards at the armed and partially armed rules, so a save that wrote all three from one value would go unnoticed. I add that these are still Economy and Away. If the choice wrongly cleared everything, the present lines pass, because the disarmed rule is null as expected, while the new ones fail on the armed rule.

That test also only ever moves a rule to none. Picking a real quick action takes a different value through the same choice screen, and none could conceivably be a dead end. So I open the choice again, require that Away is no longer marked as current, pick it and expect the disarmed rule to be Away and its label to have left "None". I look up Away by its name in the list instead of hard-coding a position, because the order of the choices is not what this test is about.

For the rule with an unknown quick action, the existing checks cover the disarmed rule, which is Away, and the armed one, which is null. The partially armed mode is silent, yet a reader that passes over one rule might easily put a later rule in the wrong slot. As far as I know the seeded configuration holds no rule for that mode, so null is the right expectation, and one more assertion beside the armed one says so.

On the camera side, the first test ends by confirming that an opened recording belongs to "Front door". I want the same proof for both cameras in their starting places, so a theory takes place 0 with "Front door" and place 1 with "Garden". Each case checks the camera in the grid, the page it opens on, the order of the pages, its single recording and the camera name on the opened recording. A grid that always opened the same page would satisfy one case and fail the other.

The page of all cameras gets its own test, because nothing about a single camera's page shows that the combined one is complete. It must be the first page and list two recordings. I open each in turn, note its camera name, go back and compare the sorted names with "Front door" and "Garden". Sorting is deliberate: the order of recordings on that page is probably by time, and I have no reason to fix it here. Two entries from one camera would give a doubled name and fail.

I considered moving the repeated opening steps into a shared helper method. It would have to take the session, whose type the tests always leave to var, and it would separate each walk from the test that explains it. I prefer to leave the steps written out in each test. The new demo cases assume that every launch begins with a fresh demo account; that is probably so, given that these tests change recordings and rules freely, but it is the assumption to check first if a count comes out wrong.

@@ -59,8 +59,36 @@
         }
 
         /// <summary>
+        /// Whichever place a camera has in the grid, it opens on its own page with its one demo
+        /// recording; the pages follow the grid's order, and the recording opened from the page is
+        /// that camera's.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Front door")]
+        [InlineData(1, "Garden")]
+        public void ACameraOpensOnItsOwnRecordings(int place, string name)
+        {
+            var (session, _) = Demo();
+            var dashboard = Assert.IsType<LocationTabBarControllerViewModel>(session.Screen).SecurityTab.SecurityDashboardModel;
+            Until(session, () => dashboard.Cameras?.Count == 2);
+            Assert.Equal(name, dashboard.Cameras[place].Item.Name);
+
+            Run(session, $"tap {Dashboard}.CameraClickCommand @{Dashboard}.Cameras.{place}");
+            var recordings = Assert.IsType<SecurityRecordingsListViewModel>(session.Screen);
+            Until(session, () => recordings.CurrentRecordingListPage != null && !recordings.IsLoading);
+            Assert.Equal(new[] { "Front door", "Garden" }, recordings.SecurityRecordingsListPages.Skip(1).Select(p => p.Name));
+            Assert.Equal(name, recordings.CurrentRecordingListPage.Name);
+            Assert.Single(recordings.CurrentRecordingListPage.RecordingsList);
+
+            Run(session, "tap CurrentRecordingListPage.SelectedRecording @CurrentRecordingListPage.RecordingsList.0");
+            var detail = Assert.IsType<SecurityRecordingsDetailViewModel>(session.Screen);
+            Assert.Equal(name, detail.Recording.CameraName);
+        }
+
+        /// <summary>
         /// The security settings open the smart connection rules with the demo account's rule for
-        /// each alarm mode; the disarmed rule is changed to none.
+        /// each alarm mode; the disarmed rule is changed to none, which leaves the other two rules
+        /// alone, and then back to away.
         /// </summary>
         [Fact]
         public void TheSmartConnectionRulesAreChanged()
@@ -80,6 +108,17 @@
             Assert.Same(rules, session.Screen);
             Assert.Null(rules.DisarmedQuickAction);
             Assert.Equal("None", rules.DisarmedQuickActionLabel);
+            Assert.Equal(QuickActionType.Economy, rules.ArmedQuickAction);
+            Assert.Equal(QuickActionType.Away, rules.PartiallyArmedQuickAction);
+
+            Run(session, "tap SelectQuickAction Disarmed");
+            choice = Assert.IsType<SmartConnectionSelectQuickActionViewModel>(session.Screen);
+            Assert.DoesNotContain(choice.QuickActionList, q => q.IsCurrent && q.Name == "Away");
+            var away = choice.QuickActionList.Select(q => q.Name).ToList().IndexOf("Away");
+            Run(session, $"tap ClickCommand @QuickActionList.{away}");
+            Assert.Same(rules, session.Screen);
+            Assert.Equal(QuickActionType.Away, rules.DisarmedQuickAction);
+            Assert.NotEqual("None", rules.DisarmedQuickActionLabel);
         }
 
         /// <summary>
@@ -100,6 +139,7 @@
                 Until(session, () => rules.DisarmedQuickAction != null);
                 Assert.Equal(QuickActionType.Away, rules.DisarmedQuickAction);
                 Assert.Null(rules.ArmedQuickAction);
+                Assert.Null(rules.PartiallyArmedQuickAction);
                 Assert.DoesNotContain("error:", output.ToString());
             }
         }
@@ -107,7 +147,8 @@
         /// <summary>
         /// A capture started on a camera's page shows as a row that can't be opened until it ends;
         /// in edit mode a delete with nothing selected deletes nothing, and the selected recording
-        /// is deleted.
+        /// is deleted. It stays deleted when the camera is opened again, and on the page of all
+        /// cameras.
         /// </summary>
         [Fact]
         public void ACapturedRecordingIsListedAndSelectedRecordingsAreDeleted()
@@ -132,6 +173,49 @@
             Until(session, () => recordings.CurrentRecordingListPage.RecordingsList.Count == 1 && !recordings.IsLoading);
             Assert.NotEqual(seeded, recordings.CurrentRecordingListPage.RecordingsList[0].SetId);
             Assert.False(recordings.IsEditing);
+            var kept = recordings.CurrentRecordingListPage.RecordingsList[0].SetId;
+
+            Run(session, "back", $"tap {Dashboard}.CameraClickCommand @{Dashboard}.Cameras.1");
+            var reopened = Assert.IsType<SecurityRecordingsListViewModel>(session.Screen);
+            Until(session, () => reopened.CurrentRecordingListPage != null && !reopened.IsLoading);
+            Assert.Equal(kept, Assert.Single(reopened.CurrentRecordingListPage.RecordingsList).SetId);
+
+            Run(session, "back", $"tap {Dashboard}.AllCamerasClickCommand");
+            var all = Assert.IsType<SecurityRecordingsListViewModel>(session.Screen);
+            Until(session, () => all.CurrentRecordingListPage != null && !all.IsLoading);
+            var listed = all.CurrentRecordingListPage.RecordingsList.Select(r => r.SetId).ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.Contains(kept, listed);
+            Assert.DoesNotContain(seeded, listed);
+        }
+
+        /// <summary>
+        /// The page of all cameras is the first one and lists both cameras' demo recordings; each
+        /// opens under the name of its own camera.
+        /// </summary>
+        [Fact]
+        public void AllCamerasOpensOnEveryCamerasRecordings()
+        {
+            var (session, _) = Demo();
+            var dashboard = Assert.IsType<LocationTabBarControllerViewModel>(session.Screen).SecurityTab.SecurityDashboardModel;
+            Until(session, () => dashboard.Cameras?.Count == 2);
+
+            Run(session, $"tap {Dashboard}.AllCamerasClickCommand");
+            var recordings = Assert.IsType<SecurityRecordingsListViewModel>(session.Screen);
+            Until(session, () => recordings.CurrentRecordingListPage != null && !recordings.IsLoading);
+            Assert.Same(recordings.SecurityRecordingsListPages.First(), recordings.CurrentRecordingListPage);
+            Assert.Equal(2, recordings.CurrentRecordingListPage.RecordingsList.Count);
+
+            var names = new string[2];
+            for (var row = 0; row < names.Length; row++)
+            {
+                Run(session, $"tap CurrentRecordingListPage.SelectedRecording @CurrentRecordingListPage.RecordingsList.{row}");
+                names[row] = Assert.IsType<SecurityRecordingsDetailViewModel>(session.Screen).Recording.CameraName;
+                Run(session, "back");
+                Assert.Same(recordings, session.Screen);
+                Until(session, () => recordings.CurrentRecordingListPage != null && !recordings.IsLoading);
+            }
+            Assert.Equal(new[] { "Front door", "Garden" }, names.OrderBy(n => n));
         }
 
         /// <summary>
@@ -145,8 +229,14 @@
             var rules = Assert.IsType<SmartConnectionViewModel>(session.Screen);
             Until(session, () => rules.ArmedQuickAction != null);
 
-            Run(session, "back", "back", "tap SECURITY", $"tap {Dashboard}.SecurityModeTypes.0.ItemPressed");
+            // Neither eco nor armed beforehand, so that the waits below see what the arming did.
+            Run(session, "back", "back", "tap COMFORT");
             var tabs = Assert.IsType<LocationTabBarControllerViewModel>(session.Screen);
+            Assert.NotEqual(QuickActionType.Economy, tabs.ComfortSingleZoneTab.QuickActionType);
+            Run(session, "tap SECURITY");
+            Assert.NotEqual("ARM", tabs.SecurityTab.SecurityDashboardModel.SystemModeText);
+
+            Run(session, $"tap {Dashboard}.SecurityModeTypes.0.ItemPressed");
             Until(session, () => tabs.SecurityTab.SecurityDashboardModel.SystemModeText == "ARM");
             Run(session, "tap COMFORT");
             Until(session, () => tabs.ComfortSingleZoneTab.QuickActionType == QuickActionType.Economy);
